Backing up the connection logs through BackupLogs always produces a plain text file. Log text repeats the same names and messages over and over, so a backup of a long period is far larger than it needs to be, and anyone archiving regularly has to compress the file by hand afterwards. Let callers of BackupLogs ask for the backup to be written as a gzip file instead. Calls that do not ask for it must keep producing the same plain text at the same path, and offline and access-denied handling must be the same for both forms.

BackupLogs takes a filter and a path, and its only way of producing a file is File.WriteAllText(backupPath, payload). The caller decides which entries go in and where the file lands, but has no say in the form of the file. Whatever text comes back for the filter is put on disk at full size.

That matters because of what the text is. A log backup probably holds many entries that share user names, machine names, connection names and messages, and such text compresses very well. Somebody who archives logs before clearing them has the strongest reason to want a small file, and today that person needs a second tool and a second step, with the full-size file on disk in the meantime.

The option has to be explicit. One tempting shortcut is to look at backupPath and compress when it ends in .gz. That would change what an existing call does: a caller passing logs.gz today gets readable text under an odd name, and would suddenly get binary content. I prefer a separate argument, so nothing is inferred from the path and nobody gets a new format without asking for it.

The existing method is an override, so I can't simply give it another parameter, not even an optional one, without breaking its match with the base signature. Instead I keep the two-argument override and let it call a three-argument overload with false. The overload carries the body that exists now, so the offline check and the exception handling stay in one place and can't drift apart between the two forms. I make it virtual because the two-argument form is already open to overriding, and a subclass should be able to adjust either.

The only decision in the body is at the write. With compress false, the same File.WriteAllText call runs with the same arguments. With compress true, a small private helper creates the file, wraps it in a GZipStream and writes the text through a StreamWriter. Both types come from the standard library, so the one extra requirement is a using for System.IO.Compression.

The helper call has to sit inside the same try block. File.Create raises UnauthorizedAccessException for a read-only target or a folder the user can't write to, just as WriteAllText does, and the method promises that this case shows the message and returns false. Outside the try, a compressed backup to a forbidden folder would throw at the caller while a plain one would return false. Other IO errors, such as a full disk, keep propagating in both forms, as the summary already says.

Encoding is easy to get subtly wrong here. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, and a StreamWriter built on a stream alone does the same. So unpacking the gzip file gives exactly the bytes the plain backup would have held, which is the property I want: compression changes the container and never the content. I write that into the helper's comment, because a later switch to another encoding in one branch would break it silently.

Take a payload of abc and a path of logs.txt. Under the present code the file is three bytes, 61 62 63 in hexadecimal. With the new code, the two-argument call and a call passing false give those same three bytes. Passing true gives a file starting with 1F 8B, the gzip signature, which unpacks to 61 62 63. For a text that short the compressed file is actually the larger one, since the gzip header and trailer alone take 18 bytes. That is harmless, and no reason to second-guess the caller.

A more realistic case is a text of a million characters made up of a few repeated lines of plain ASCII. Today it takes a million bytes on disk, and the plain form still will. The compressed form shrinks it to a small fraction, because deflate replaces repeats with short references. I put no figure on it, as the ratio depends wholly on the log content.

Disposal order deserves care. The gzip trailer is written only when the GZipStream is closed, and the StreamWriter holds buffered characters until it is flushed. Nested using statements, with the writer innermost, close the writer first, then the gzip stream, then the file, so nothing is cut off. An empty payload is the one odd case: some runtimes emit no bytes at all when nothing is written to a GZipStream, leaving a zero-length file. Reading that back through GZipStream still gives empty text, so I accept it. Existing files are replaced in both forms, since File.Create truncates just as WriteAllText does. The path is used as given; the method adds no extension, because a caller who picked a name should find the file under that name.

Callers elsewhere are unaffected. One data source creates this class with its parameterless constructor and another casts its log to it, and neither depends on the backup signature. Anything that reads backups back in will probably expect plain text, so a compressed file has to be unpacked first; whether a restore path exists still has to be checked, and the overload's parameter comment says plainly that the result is gzip.

Tests should pin four things. The two-argument call writes bytes identical to File.WriteAllText for a text with accented characters. The compressed call, read back through a GZipStream, gives that same text. A read-only target returns false for both values of compress without an exception escaping. Finally, a compressed backup over an existing longer file leaves no trailing remains of the old content, which would show up as garbage after the gzip trailer.

@@ -5,10 +5,12 @@
  * or do nothing. The InsertLog overloads each build a ConnectionLogEntity with a fresh or supplied
  * ID, the current Windows user and the machine name, then pass it through AddLogEntry. A closed
  * connection is recorded by updating the end time of an existing entry rather than by inserting a
- * new one. The feature flags are either fixed to true or depend on the server version.
+ * new one. The feature flags are either fixed to true or depend on the server version. A log
+ * backup is written as plain text or, when the caller asks for it, as a gzip file.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -25,12 +27,30 @@
         #region Properties
 
         /// <summary>
+        /// Writes the backup as plain text. The overload below does the work and also offers a
+        /// compressed form.
+        /// </summary>
+        public override bool BackupLogs(DeleteConnectionLogFilter filter, string backupPath)
+        {
+            return this.BackupLogs(filter, backupPath, false);
+        }
+
+        /// <summary>
         /// When offline, returns false without contacting the server. Otherwise it fetches the
         /// backup text for the filter and writes it to backupPath, replacing any file already
         /// there. Only UnauthorizedAccessException is caught: its message is shown and false is
         /// returned, while any other IO error propagates to the caller.
         /// </summary>
-        public override bool BackupLogs(DeleteConnectionLogFilter filter, string backupPath)
+        /// <param name="filter">Selects the log entries to back up.</param>
+        /// <param name="backupPath">
+        /// The file to write. It is used as given; no extension is added for a compressed backup.
+        /// </param>
+        /// <param name="compress">
+        /// True to write a gzip file, which unpacks to the same bytes as the plain text backup;
+        /// false to write the plain text itself.
+        /// </param>
+        /// <returns>True when the file was written.</returns>
+        public virtual bool BackupLogs(DeleteConnectionLogFilter filter, string backupPath, bool compress)
         {
             if (Managers.OfflineManager.IsOffline)
                 return false;
@@ -41,7 +61,17 @@
 
             try
             {
-                File.WriteAllText(backupPath, payload);
+                // Both forms are written inside the try block, so a denied path is reported the
+                // same way for each.
+                if (compress)
+                {
+                    WriteCompressedText(backupPath, payload);
+                }
+                else
+                {
+                    File.WriteAllText(backupPath, payload);
+                }
+
                 return true;
             }
             catch (UnauthorizedAccessException ex)
@@ -385,6 +415,24 @@
             // does.
             if (!string.IsNullOrEmpty(info.RepositoryID))
                 log.RepositoryID = info.RepositoryID.ToGuid();
+        }
+
+        /// <summary>
+        /// Writes the text to a gzip file, replacing any file already there.
+        /// </summary>
+        /// <param name="path">The file to write.</param>
+        /// <param name="text">The text to compress.</param>
+        private static void WriteCompressedText(string path, string text)
+        {
+            // StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does,
+            // so the unpacked content matches a plain text backup byte for byte. The writer is
+            // innermost because it must be flushed before the gzip stream writes its trailer.
+            using (var file = File.Create(path))
+            using (var gzip = new GZipStream(file, CompressionMode.Compress))
+            using (var writer = new StreamWriter(gzip))
+            {
+                writer.Write(text);
+            }
         }
 
         public override string[] GetUserNames()
